A material requirement carries its check results as separate settable values: backorder policy checked, backordered, backordered quantity, stock availability result and can-complete. Nothing ties them together, so a requirement can be flagged as backordered with a quantity of zero, and code that wants to evaluate it again must remember to undo each value itself. We want one step to record a backorder with its quantity, refusing amounts that are not positive and finite, one to withdraw it, and one to return an uncompleted requirement to its unchecked state. Completed requirements and the new-demand-order notification must be left alone. Existing members stay as they are.

The requirement contract doubles as a place to write down what allocation has found out. CheckedAllowBackorderPolicy, IsBackordered, QuantityBackordered, StockAvailabilityCheckResult and CanComplete are all independent get/set members. The header comment says as much: callers record checks and outcomes on the requirement itself. What the contract does not say is which of these values belong together, or how to take them back once they have been written.

The sharpest case is the backorder pair. IsBackordered and QuantityBackordered describe one fact in two members, and either can be assigned without the other. If a caller sets IsBackordered to true and forgets the amount on a requirement whose amount is 0, the contract accepts "backordered, quantity 0". The reverse is just as easy: setting the flag back to false while the amount stays at 4 leaves a figure that any code summing backordered quantities would probably still pick up.

The second case is re-evaluation. Take a requirement with StockAvailabilityCheckResult false, CheckedAllowBackorderPolicy true, IsBackordered true and QuantityBackordered 4. Today a caller who wants a fresh look, and sets only the availability result to null, gets a requirement that claims not to have been checked for stock and yet is still backordered for 4 with its policy check marked done. With ClearCheckOutcomes the same requirement ends with a null result, the policy flag false, the backorder flag false and the quantity 0, and CanComplete is false as well.

I am putting this in extension methods over IMaterialRequirement rather than in new interface members. New members would force every implementing class to change, and each would have to repeat the same assignments. Everything needed is already reachable through the existing setters, so one static class serves all implementations. Making the setters enforce the pairing is the other option, but that belongs to the implementations and would change what present callers get when they assign one value at a time.

The order of assignments matters a little, because an implementation may react inside a setter. RecordBackorder writes the quantity first and the flag second, so the flag does not turn true while the old amount is still in place. ClearBackorder goes the other way, dropping the flag before zeroing the quantity. An observer between the two writes can therefore see an amount without the flag, but the helpers never produce a raised flag with a zero amount.

RecordBackorder has to decide what counts as a quantity. A backorder of 0 is no backorder, and withdrawing one has its own method, so 0 is refused with ArgumentOutOfRangeException, as are negative numbers. Writing the test as !(quantity > 0) also catches NaN, which a plain quantity <= 0 would let through, and infinity is refused separately. So 2.5 gives quantity 2.5 with the flag raised, while 0 throws before anything is written. I do not compare the amount with the remaining quantity: QuantityRemainingMultiplier is a separate settable factor, and the contract does not settle which figure a backorder should be measured against.

Two values need care when clearing. NotifiedNewDemandOrder looks like the other flags, but it appears to record something already sent out rather than the result of a check. Resetting it would probably cause a second notification for the same demand, so it keeps its value, and its comment says so. CanComplete, on the other hand, is reset, because permission to complete that rests on discarded checks should not outlive them. That treats false as its unchecked value, which still has to be checked against the implementations.

Completion is the other boundary. IsCompleted has no setter, so clearing cannot reopen a requirement; it could only leave a completed one with CanComplete false and its history wiped. ClearCheckOutcomes therefore returns false and writes nothing in that case, and returns true otherwise. I prefer that to an exception because a caller sweeping over many requirements would likely meet completed ones as a matter of course. RecordBackorder does not look at completion at all, since completing with the rest on backorder may well be a valid path.

Tests can use a simple fake of the interface. They should pin that recording 2.5 sets both values, that recording again with 3 replaces the amount, and that 0, -1, NaN and infinity throw and leave both values untouched. For clearing, they should start from the fully populated requirement above, with NotifiedNewDemandOrder true, and check every value afterwards, including that the notification stays true. A completed fake should return false with all of its values unchanged.

@@ -4,6 +4,7 @@
  * scope, stock key and bill-of-materials links, and reports requested, allocated and remaining
  * quantities. It declares an event for changes to the allocated amount and another for completion.
  * Several flags have setters, so callers can record checks and outcomes on the requirement itself.
+ * Extension methods record a backorder, withdraw it, or clear the check outcomes as one step.
  */
 using System;
 using Curves;
@@ -40,21 +41,76 @@
         /// the two are combined.
         /// </summary>
         double QuantityRemainingMultiplier { get; set; }
+        /// <summary>
+        /// Records a notification rather than a check, so ClearCheckOutcomes leaves it alone.
+        /// </summary>
         bool NotifiedNewDemandOrder { get; set; }
         bool CheckedAllowBackorderPolicy { get; set; }
+        /// <summary>
+        /// Belongs with QuantityBackordered; RecordBackorder and ClearBackorder set both together.
+        /// </summary>
         bool IsBackordered { get; set; }
         double QuantityBackordered { get; set; }
         StockAllocation ReservationStatus { get; }
         /// <summary>
         /// The nullable bool lets a "not checked yet" state be told apart from a true or false
-        /// result.
+        /// result. ClearCheckOutcomes sets it back to null.
         /// </summary>
         bool? StockAvailabilityCheckResult { get; set; }
+        /// <summary>
+        /// Rests on the recorded checks, so ClearCheckOutcomes sets it back to false with them.
+        /// </summary>
         bool CanComplete { get; set; }
         bool IsCompleted { get; }
         event EventHandler Completed;
         int RepeatGroupRowIndex { get; }
         int ListIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Records and clears the check outcomes of a requirement that belong together.
+    /// </summary>
+    internal static class MaterialRequirementOutcomeExtensions
+    {
+        /// <summary>
+        /// Marks the requirement as backordered, replacing any earlier backordered quantity. The
+        /// quantity is set first, so the flag does not turn true beside an outdated amount.
+        /// </summary>
+        public static void RecordBackorder(this IMaterialRequirement requirement, double quantity)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A backorder needs a positive, finite quantity.");
+            }
+
+            requirement.QuantityBackordered = quantity;
+            requirement.IsBackordered = true;
+        }
+
+        public static void ClearBackorder(this IMaterialRequirement requirement)
+        {
+            requirement.IsBackordered = false;
+            requirement.QuantityBackordered = 0;
+        }
+
+        /// <summary>
+        /// Returns the requirement to its unchecked state so that it can be evaluated again. A
+        /// completed requirement is left unchanged, and the result is then false.
+        /// </summary>
+        public static bool ClearCheckOutcomes(this IMaterialRequirement requirement)
+        {
+            if (requirement.IsCompleted)
+            {
+                return false;
+            }
+
+            requirement.CanComplete = false;
+            requirement.ClearBackorder();
+            requirement.CheckedAllowBackorderPolicy = false;
+            requirement.StockAvailabilityCheckResult = null;
+            return true;
+        }
     }
 
     /// <summary>
